Cached files are named after database objects, and a routine's file name joins two such names, so long identifiers can produce a path longer than Windows accepts. Creating the file then fails, and the object can't be cached at all. Long names should still get a file of their own, under a shortened name if necessary. Names that fit today must keep exactly the file names they get now.

createUniqueFile joins the folder, the cleaned prefix, an optional number and the extension, and passes the result to FileStream without considering its length. A routine's prefix is probably two database identifiers with a dot between them, so it can easily exceed 200 characters. Under the classic Windows limit, File.Exists simply answers false for such a path, so the loop does not move on and the FileStream constructor throws PathTooLongException. A higher number could not help, because it only makes the path longer.

The method already knows everything that takes up space in the path, so I fit the prefix there and leave callers alone. Shortening inside fixNameToFileFriendly would be the wrong place: it knows neither folder nor extension, and callers also use it for folder names, which must keep matching what is on disk. Catching the exception and retrying would need guesses about how much to cut. I set the limit at 259 characters, which is the Windows maximum of 260 less the closing null. Only the end of the prefix is given up; the extension and the number stay whole, since the extension probably matters to whoever opens the file and the number is what keeps files apart.

Take a 60-character absolute folder, two 128-character names and the extension procextn. The prefix is 257 characters, so the present path is 60 + 1 + 257 + 9 = 327 characters and is refused. With the new lines the folder with its separator counts 61 and the ending 9, which leaves 189 characters of prefix and a path of exactly 259. If that file is taken, the ending becomes 1.procextn, the prefix gives up one more character and the path is 259 again. A short prefix such as S.P_1 has ample room in that folder and still gives S.P_1.procextn, then S.P_11.procextn.

Two long names that share their beginning can now shorten to the same text. The existing loop settles that, because the shortened path is the one tested with File.Exists. The room is computed from the full form of the folder, so a relative folder is measured at its real length. A cut must not split a surrogate pair, so it steps back one character there. If the folder leaves no room for even one character, the prefix stays whole and opening the file fails as it would today. Directly under a drive root a name could still reach 256 characters, one over the usual limit for a single name; I accept that, as a cache folder is unlikely to sit there.

Callers will notice that the stream's name can be shorter than the object's name, so anything that rebuilds the path from the object name instead of reading it from the stream still has to be checked. On a runtime that accepts longer paths, those above 259 are shortened too. A test should create two files from the same overlong names and pin down distinct paths of at most 259 characters with the extension intact, plus unchanged names for short input.

@@ -6,6 +6,9 @@
     /// <summary>Where the cache lives: a folder IBM\vsnet2005 under the user's application data.</summary>
     public class FileUtil
     {
+        // The longest full path that Windows takes: 260 characters less the closing null.
+        private const int maxPathLength = 259;
+
         public static string getAppDataLocation()
         {
             return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -27,14 +30,32 @@
                 name = name.Replace(c, '_');
         }
 
-        /// <summary>Creates dir\prefix.ext, or dir\prefixN.ext for the first N not taken.</summary>
+        /// <summary>Cuts the end of prefix so that a path with taken other characters keeps to maxPathLength.</summary>
+        private static string shortenPrefix(string prefix, int taken)
+        {
+            int room = maxPathLength - taken;
+            if (room >= prefix.Length)
+                return prefix;
+            // Don't leave half of a surrogate pair at the end.
+            if (room > 0 && char.IsHighSurrogate(prefix[room - 1]))
+                room--;
+            // Without any room the folder itself is too long; opening the file reports that.
+            return room > 0 ? prefix.Substring(0, room) : prefix;
+        }
+
+        /// <summary>
+        /// Creates dir\prefix.ext, or dir\prefixN.ext for the first N not taken.
+        /// A prefix that would make the path longer than maxPathLength loses its end.
+        /// </summary>
         public static void createUniqueFile(string dir, string prefix, string ext, out FileStream fs)
         {
             fixNameToFileFriendly(ref prefix);
             string suffix = ext == null || ext.Length == 0 ? "" : "." + ext;
+            int folderLength = Path.GetFullPath(dir + "\\").Length;
             for (int i = 0; ; i++)
             {
-                string path = dir + "\\" + prefix + (i == 0 ? "" : i.ToString()) + suffix;
+                string ending = (i == 0 ? "" : i.ToString()) + suffix;
+                string path = dir + "\\" + shortenPrefix(prefix, folderLength + ending.Length) + ending;
                 if (File.Exists(path))
                     continue;
                 fs = new FileStream(path, FileMode.CreateNew);
